The two 14-character text parameters in this container, the first diagnostic item's timestamp and the user mass flow per second text, are meant to accept at most 14 characters and no newline. Their validation pattern lets a trailing newline through, so a 15-character value consisting of 14 characters plus a line feed passes although the declared size is 14. Make validation reject any value that ends in a newline or exceeds the declared size, and keep the accepted length tied to that size. Values of 0 to 14 characters without a newline, both defaults and the size itself must stay as they are.

Both text parameters declare their limit twice: once in EDDStringSizeAttribute(14) and once in the pattern ^.{0,14}$ handed to ConstantStringValidationRegexAttribute. StringRegexValidationMatchRule is the constraint beside them, and it presumably runs that pattern against the value. The comment in SPV_DiagItem1Timestamp_1_Attrs spells out the intent: 0 to 14 characters other than a newline, with a 15-character value failing.

The pattern does not keep that promise. In .NET regular expressions the dollar sign, without the multiline option, matches at the very end of the input and also just before a final line feed. The dot does refuse a newline, but the dollar sign never asks it to consume one. It is satisfied one position early, and the trailing line feed is simply left outside the match.

Take the fourteen digits 12345678901234 followed by a line feed, fifteen characters in all. Under the present pattern the dot consumes the fourteen digits, the dollar sign matches before the line feed, and the value is accepted although the declared size is 14. With \z in place of the dollar sign, the position after the fourteenth digit is not the end of the input, no shorter repetition helps, and the value is rejected.

The second example stays within the size and is still wrong. The text "User mass/s" has 11 characters, and with a line feed appended it has 12. Today it passes, which contradicts the rule that newlines are not allowed. With the absolute end anchor it fails, while plain "User mass/s" is accepted before and after. An input of nothing but one line feed behaves the same way: the present pattern accepts it as an empty text, and the new one does not.

The smallest repair is to swap the anchor in the two literals. I want to go slightly further, because the length inside the pattern and the number in the size attribute are separate literals that must agree, and nothing makes them agree. If someone changes the size of one parameter and forgets the pattern, the result is the same kind of defect: a value that validates but does not fit, or one that fits but is refused. So I put the 14 in one constant, ShortDeviceTextSize, and let BuildMaxLengthRegex derive the pattern from it.

A shared constant string holding the whole pattern would be simpler, but it would repeat the 14 as text next to the numeric constant, and C# does not let me fold an integer constant into a constant string. A small static method avoids that. The decorator entries are ordinary constructor calls inside an array, not attribute syntax on a declaration, so an argument computed at run time is allowed there.

The size stays a const int on purpose. I do not know whether the EDDStringSizeAttribute constructor takes an int or a narrower or unsigned type. A literal 14 converts implicitly in either case, and a constant expression of type int with the value 14 converts in exactly the same way. A static readonly field would not, so the constant is the compatible choice.

In the helper I format the number with the invariant culture, since the result is regex syntax and not text for a user. For 14 it yields ^.{0,14}\z, which differs from today's pattern only in the anchor. I use \z and not \Z, because the uppercase form has the same tolerance for a final line feed as the dollar sign and would change nothing.

I considered leaving the pattern alone and trimming the value before validation. This container only describes parameters and never handles their values, so trimming would have to happen in framework code, and it would hide a bad value instead of refusing it. I also leave the set of accepted characters alone. The dot still admits a carriage return or a letter with an umlaut, and narrowing that would refuse texts that a user unit may legitimately contain.

What a caller can notice is limited to values with a trailing line feed, which now fail. The empty text still passes, as do the timestamp default of spaces, which the comment places within the 14-character size, and every text of up to 14 characters without a newline. Fifteen ordinary characters fail today and keep failing. Both entries are marked DeviceReadableWritableAttribute(true, false), so their values probably come from the device; whether any device pads a text with a line feed is worth checking, though that would break the stated rule already.

Other parts of the program also declare a private static SPV_DiagItem1Timestamp_1_Attrs, so I leave that method's name and signature alone. My two new members are private, but the class is partial, so their names must not clash with members in its other parts; that still has to be checked by building the whole project. Some comments need care as well. The one in the timestamp method quotes the old pattern, the summary above the mass flow text does too, and the header describes the static methods as all building attribute arrays, which the helper does not.

A test should pin the pattern's behaviour and not its spelling. For each of the two parameters I would check that an empty text, the default and 14 plain characters are valid, and that 15 plain characters, 14 characters plus a line feed, and a short text plus a line feed are invalid. The last two cases are the ones that fail against the present pattern. It should also confirm that the declared size is still 14, since the communication with the device probably depends on it.

@@ -1,7 +1,9 @@
 /*
  * Declares part of a dataset parameter container: public data objects for display, flow,
  * diagnostic and unit parameters, plus static methods that each build an array of decorator
- * attributes describing one parameter. Each field hands such a method to its data object
+ * attributes describing one parameter. One further static method builds no attributes: it derives
+ * the length regex of the text parameters from the size they declare, so that both limits agree.
+ * Each field hands an attribute-building method to its data object
  * constructor as a method group, and that attribute array sets the object's communication
  * settings, defaults, validation, labels and user level. The attribute lists link parameters by
  * name strings, and every field declared in this part is named in at least one refresh or
@@ -117,6 +119,34 @@
         #region Decorator functions
 
         /// <summary>
+        /// Size in characters of the short device texts declared in this part. It feeds both
+        /// EDDStringSizeAttribute and the validation regex, so the two limits cannot drift apart.
+        /// It has to stay a constant: a constant converts implicitly to whatever integral type the
+        /// size attribute expects, just as a literal does.
+        /// </summary>
+        private const int ShortDeviceTextSize = 14;
+
+        /// <summary>
+        /// Builds the regex that accepts 0 to <paramref name="maxLength"/> characters other than a
+        /// newline and nothing after them.
+        /// </summary>
+        /// <param name="maxLength">Largest number of characters the text may have.</param>
+        /// <returns>The pattern for ConstantStringValidationRegexAttribute.</returns>
+        private static string BuildMaxLengthRegex(int maxLength)
+        {
+            // The end anchor is \z and not $. In .NET, $ also matches just before a final newline,
+            // so a text of full length followed by a newline would pass although it is one
+            // character longer than the declared size. \Z has the same tolerance; only \z means
+            // the very end of the input.
+            //
+            // The number becomes part of the regex syntax, so it is formatted independently of the
+            // user's culture.
+            string upperBound = maxLength.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+
+            return @"^.{0," + upperBound + @"}\z";
+        }
+
+        /// <summary>
         /// Builds a new array and new attribute instances on every call, so no caller shares
         /// another's attributes. It follows the pattern of every entry here that has
         /// DeviceReadableWritableAttribute(true, false): UserLevelValidityAttribute, no dataset
@@ -124,19 +154,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem1Timestamp_1_Attrs()
         {
-            // The default is a run of spaces within the 14-character size. The regex ^.{0,14}$
-            // accepts 0 to 14 characters other than a newline, so a 15-character value fails
-            // StringRegexValidationMatchRule. The refresh list names the event category and union
-            // of the same item.
+            // The default is a run of spaces within the 14-character size. The regex is derived
+            // from that size and accepts 0 to 14 characters other than a newline. A 15-character
+            // value therefore fails StringRegexValidationMatchRule, and so does any value that
+            // ends in a newline, whatever its length. The refresh list names the event category
+            // and union of the same item.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigCDIReadWriteAttribute(35, 54, (byte)0),
                 new ConstantHelpLinkAttribute("SPV_DiagItem1Timestamp_1_1.html"),
                 new ConstantStringDefaultAttribute("              "),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
+                new ConstantStringValidationRegexAttribute(BuildMaxLengthRegex(ShortDeviceTextSize)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new EDDStringSizeAttribute(ShortDeviceTextSize),
                 new RefreshParametersAttribute("SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "eef7bfd7-cfd7-fd6f-b1d9-eca6c6c3524f", "Timestamp", "no description available"),
                 new UserLevelValidityAttribute(1)
@@ -390,9 +421,10 @@
         }
 
         /// <summary>
-        /// The string default "User mass/s" has 11 characters, within the 14 allowed by
-        /// EDDStringSizeAttribute and the ^.{0,14}$ regex. A default longer than 14 would fail that
-        /// same validation rule.
+        /// The string default "User mass/s" has 11 characters, within the 14 that
+        /// ShortDeviceTextSize allows. EDDStringSizeAttribute and the validation regex both take
+        /// their limit from that constant. A default longer than 14, or one ending in a newline,
+        /// would fail that same validation rule.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerSecond_1_Attrs()
         {
@@ -405,9 +437,9 @@
                 new CommunicationConfigCDIReadWriteAttribute(29, 20, (byte)0),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("User mass/s"),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
+                new ConstantStringValidationRegexAttribute(BuildMaxLengthRegex(ShortDeviceTextSize)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new EDDStringSizeAttribute(ShortDeviceTextSize),
                 new UserLevelValidityAttribute(5)
             };
         }
